A library folder can be written in more than one way: D:\Plays, D:/Plays, or with a doubled separator somewhere inside. The play index treats these as different places. A search limited to D:/Plays finds nothing in files indexed under D:\Plays, looking up a file by the other spelling returns nothing, and a file supplied under two spellings is indexed twice. All these spellings should count as one path for library roots and for files, with the file supplied last standing for its duplicates. Network paths must keep working, and results should still show each path as it was supplied.

RootKey describes itself as the form in which library roots and paths are compared, so two spellings of one folder ought to come out of it equal. At present it trims white space and cuts trailing separators, and does nothing more. A trailing slash is forgiven, but a forward slash in the middle of the path survives, and so does a doubled separator.

Take a library indexed with the root D:\Plays and a search limited to D:/Plays/. The present code turns the requested root into D:/Plays and the file's root into D:\Plays. InRoots puts the first into a set that ignores case and asks whether it contains the second. Case is the only difference that set overlooks, so the answer is no and every file of that library drops out. Nothing fails visibly; the caller simply gets no files, as if the library held nothing relevant.

Files have the same trouble in a stricter form. The constructor stores each entry under the raw FilePath, and Get looks up the raw string it receives. With D:\Plays\Run\Power.vsdx in the index, asking for D:/Plays/Run/Power.vsdx returns null. If both spellings arrive in the constructor's input, they become two entries, and one play file can then show up twice in whatever reads the entries.

The rest of the program already hints at this gap. One caller replaces forward slashes with backslashes before it passes a path to RootKey, while the index service hands its roots to RootKey as they are. One side compensates and the other does not, so asking every caller to remember the replacement is the weaker remedy. RootKey is the agreed comparison form, and I want the rule to live there.

I consider Path.GetFullPath and decide against it. It resolves relative paths against the current directory, which makes a comparison key depend on process state, and on some runtimes it throws for characters it dislikes. RootKey never throws today and returns an empty string for blank input, and I want both to stay that way. A small pass over the characters is enough: every separator becomes a backslash, and a separator directly after another is skipped.

Network paths are the one place where that skipping would do harm, because \\server\plays opens with two separators that carry meaning. The condition therefore lets a repeated separator through when the key built so far is exactly one character long. That can only happen when the path itself begins with a separator. So //server//plays/ becomes \\server\plays: the opening pair is kept, the doubled one in the middle shrinks to one, and the trailing one is cut before the pass begins. An ordinary D:\Plays\\Run becomes D:\Plays\Run, since by the second separator the key is already longer than one character.

With that in place, the first example works out directly. D:/Plays/ and D:\Plays both yield D:\Plays, the set contains the file's root, and the files are searched. For the caller that already replaces the slashes, a path without doubled separators gives the same key as before, so it needs no change. The service compares RootKey output with RootKey output, so both of its sides move together.

For files I use the same key in the constructor and in Get, since the summary of RootKey already speaks of paths as well as roots. Changing only one of the two would be worse than leaving both, because entries stored under a normalised key would then be missed by raw lookups. Get keeps its null check and still returns null for an unknown path. It also becomes indifferent to surrounding white space and a trailing separator, which is harmless for a file path. The key ignores nothing about letter case by itself; the map's comparer has to do that, as the summary asks of anyone who compares these keys.

When two spellings of one file are supplied, the later one replaces the earlier, because the constructor assigns through the indexer. That is already what happens for two identical paths, so the rule extends rather than changes. The visible effect is that the number of indexed files can fall in a library that held such doubles, and that is the correct number. The key never replaces the path in the entry: the PlayFileIndex is kept untouched, so its FilePath keeps the spelling it came with.

InRoots currently computes RootKey for every file on every call that names roots. That is cheap while the method only trims, but it now builds a string character by character. The index is only read after construction, so I compute the file's key once in Entry and let InRoots compare against it. The meaning of the root test stays as it is: null still means every file, and a file belongs to a root only when its own library root has the same key, not when it merely lies somewhere below.

I leave some spellings alone. Segments such as . and .. are not resolved, and mapped drives are not matched with their network names, because that needs knowledge of the file system that a text comparison does not have. Treating the backslash as the common form suits Windows paths, and the caller that converts to backslashes makes the same assumption. I should still check that no other code uses the result of RootKey as a path to open, though on Windows the normalised form would open the same folder anyway.

Tests should pin RootKey for a forward-slash root, a doubled inner separator, a network path in both spellings, and blank input. Above that, one test should search an index built with D:\Plays while naming D:/Plays/ as the root and expect the file. Another should fetch a file by the other spelling and expect the same object back. A last one should supply one file under two spellings and expect a count of one, with the FilePath of the later item intact.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using MileNor.Core.Models.Settings;
 
 namespace MileNor.Core.Indexing
@@ -25,25 +26,47 @@
             foreach (var file in files ?? Enumerable.Empty<PlayFileIndex>())
             {
                 if (file?.FilePath == null) continue;
-                _files[file.FilePath] = new Entry(file);
+                // One entry per file however its path is spelled; the last one given stands.
+                _files[RootKey(file.FilePath)] = new Entry(file);
             }
         }
 
         public int FileCount => _files.Count;
 
         /// <summary>
-        /// The form in which library roots and paths are compared: trimmed, without a trailing
-        /// separator (compare ignoring case).
+        /// The form in which library roots and paths are compared: trimmed, with a single
+        /// backslash between the parts whichever separators were written, without a trailing
+        /// separator (compare ignoring case). The two separators that open a network path are
+        /// both kept.
         /// </summary>
         public static string RootKey(string path)
         {
             if (string.IsNullOrWhiteSpace(path)) return string.Empty;
-            return path.Trim().TrimEnd('\\', '/');
-        }
-
+
+            var trimmed = path.Trim().TrimEnd('\\', '/');
+            var key = new StringBuilder(trimmed.Length);
+            foreach (var c in trimmed)
+            {
+                if (c != '\\' && c != '/')
+                {
+                    key.Append(c);
+                    continue;
+                }
+
+                // A separator right after another is dropped, except the second one of a network path.
+                bool repeated = key.Length > 0 && key[key.Length - 1] == '\\';
+                if (!repeated || key.Length == 1) key.Append('\\');
+            }
+            return key.ToString();
+        }
+
+        /// <summary>
+        /// The indexed file at the path, whichever separators the path is written with; null when
+        /// there is none.
+        /// </summary>
         public PlayFileIndex Get(string filePath)
         {
-            return filePath != null && _files.TryGetValue(filePath, out var entry) ? entry.File : null;
+            return filePath != null && _files.TryGetValue(RootKey(filePath), out var entry) ? entry.File : null;
         }
 
         /// <summary>
@@ -159,7 +182,7 @@
         {
             if (libraryRoots == null) return _files.Values;
             var roots = new HashSet<string>(libraryRoots.Select(RootKey), StringComparer.OrdinalIgnoreCase);
-            return _files.Values.Where(e => roots.Contains(RootKey(e.File.LibraryRoot)));
+            return _files.Values.Where(e => roots.Contains(e.Root));
         }
 
         private static IReadOnlyList<PlaySearchHit> Rank(List<PlaySearchHit> hits, int top)
@@ -178,6 +201,7 @@
             public Entry(PlayFileIndex file)
             {
                 File = file;
+                Root = RootKey(file.LibraryRoot);
                 Name = PlayTokenizer.NormalizeName(file.FileName);
                 NameTokens = new HashSet<string>(PlayTokenizer.Tokenize(file.FileName), StringComparer.Ordinal);
 
@@ -194,6 +218,9 @@
 
             public PlayFileIndex File { get; }
 
+            /// <summary>The file's library root in the form of RootKey.</summary>
+            public string Root { get; }
+
             public string Name { get; }
 
             public HashSet<string> NameTokens { get; }
